The shop unit tests repeat the same small steps by hand. Several tests take the numID from a row by splitting it and indexing field 4, and one needs a comment to explain that. The check that a GET is refused is a bare `ThrowsAny` lambda written out twice. Expected row prefixes are hand-joined strings with the pipe separators typed in. The two "added unit" cases are copies of one assertion.

Each of these should live in one place, next to the row format it depends on, so that a new add case is just a line of data. No check may be weakened.

The file turns list pages into pipe-joined rows. `Row` finds the table row holding a quoted unit name and joins its fields in the order unit, initials, position, scope, numID, and so on. Every test then works with that string. That shared format is the one thing the tests depend on, yet its layout is spelled out again in several tests instead of being kept beside `Row`.

The most visible repetition is the numID lookup. Both `EditStoresTheNewValuesAndInitials` and `DeleteRemovesTheUnit` write `Add(...).Split('|')[4]`. The edit test carries a comment, "Field 4 of the row is numID.", because the bare index means nothing on its own. The delete test has no such comment. If the row ever gains or loses a leading field, both indexes have to be found and changed. A small static helper next to `Row`, taking a row and returning its numID, puts that knowledge beside the documentation of the field order. The call sites then read as what they mean, and the explanatory comment can go.

The second repetition is the refused GET. Edit and Delete both check that the action does not answer a plain GET, using `Assert.ThrowsAny<System.Exception>(() => site.Get(...))`. The reason a throw means "refused" is explained only once, in the edit test: the action takes POST only, the GET gets a failing status, and `EnsureSuccessStatusCode` throws. I want one instance helper that takes the path and makes the same assertion, with that explanation in its summary. The assertion stays exactly as strong. It is the same `ThrowsAny<System.Exception>` around the same `site.Get`, just written once. The delete test keeps its own comment, because its point is different: a GET must not delete, which is why the unit is looked for again afterwards.

The third repetition is how expected rows are built. The add test has literals like "杭州酒店|HZJD|二楼|餐饮|". The edit test builds "编辑后|BJH|五楼|家电|" + id + "|". Both are the leading fields of a row, pipe-joined, with a trailing pipe so that `StartsWith` cannot match a longer field by accident. A helper taking the fields as a params array and returning them joined with "|", plus a final "|", gives exactly those strings. For the fields "杭州酒店", "HZJD", "二楼", "餐饮" it gives "杭州酒店|HZJD|二楼|餐饮|", the same text as today's literal. For "编辑后", "BJH", "五楼", "家电" and an id of, say, "7", it gives "编辑后|BJH|五楼|家电|7|", the same as today's concatenation. The trailing separator is the subtle part. It matters most after the numID: without it, an id of "7" would also accept a row whose numID is "71". Putting it in the helper means no caller can forget it.

`AddedUnitsAreListedWithTheirInitials` also repeats one assertion with different data. xunit already offers `Theory` and `InlineData` from the `Xunit` namespace the file imports, so the two cases become two `InlineData` lines. They carry unit, position, scope and the expected initials, and feed one `StartsWith` built with the new prefix helper. Another unit is then one more attribute, which makes it cheap to add cases later.

That test also checks that the add form page contains "添加单位". Inside a theory that check would run once per data row, which is harmless but blurs what each case tests. I move it into its own `Fact`. It keeps the same `Assert.Contains` against the same `site.Get("ShopUnit.mvc/AddShopUnit")`, so nothing is dropped and it still runs once.

I considered one more step and decided against it: hoisting the "ShopUnit.mvc/" prefix into a constant. It appears in almost every test, including inside the expected `href` markup of the delete link. Rewriting all of those touches many lines for little gain. It would also make the expected HTML harder to read, because the prefix there carries a leading slash that the request paths lack. I also leave `AddingAUnitWithoutANameAnswersFalse` posting on its own rather than through `Add`. Its post deliberately leaves out `Business_Scope`, and routing it through a shared helper would change what it sends.

I also considered making the numID helper return a parsed integer. The tests only ever splice the id back into URLs, form fields and expected strings, so a string is what every caller wants, and parsing would add a failure mode that has nothing to do with the site.

On ordering: the collection runs its tests one after another against a single site fixture. Each theory row adds its own unit and reads the last page, just as each sequential `Add` call does today, so the two cases do not interfere. Units are listed by numID, so the newest row is on the last page in both cases.

In the edit and delete tests, the numID helper and the refusal helper replace neighbouring lines. I change each test in one stretch, from taking the id to the last assertion that uses a built row. The `site.Post` calls, `LastPage` reads and `DoesNotContain` checks between them stay as they are.

As for what the tests pin down afterwards: every existing assertion survives with the same strength. The prefixes compared are byte-for-byte the strings compared today. GET refusal is still asserted for both Edit and Delete. The form check still runs. Nothing outside this test class calls these private helpers, so no other file is affected.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// The numID of a row from Row, which is its fifth field
+        /// </summary>
+        private static string NumID(string row)
+        {
+            return row.Split('|')[4];
+        }
+
+        /// <summary>
+        /// How a row from Row begins when its leading fields are the given ones. The trailing
+        /// separator keeps the last field from matching a longer one.
+        /// </summary>
+        private static string RowStart(params string[] fields)
+        {
+            return string.Join("|", fields) + "|";
+        }
+
+        /// <summary>
         /// Adds a unit and answers its row on the last page of the list
         /// </summary>
         private string Add(string unit, string position = "一楼", string businessScope = "百货")
@@ -35,12 +52,27 @@
             return Row(site.LastPage(), unit);
         }
 
+        /// <summary>
+        /// Asserts that the action refuses a GET. It takes POST only, so a GET gives a failing
+        /// status, and EnsureSuccessStatusCode throws.
+        /// </summary>
+        private void AssertGetIsRefused(string path)
+        {
+            Assert.ThrowsAny<System.Exception>(() => site.Get(path));
+        }
+
         [Fact]
-        public void AddedUnitsAreListedWithTheirInitials()
+        public void TheAddFormIsShown()
         {
             Assert.Contains("添加单位", site.Get("ShopUnit.mvc/AddShopUnit"));
-            Assert.StartsWith("杭州酒店|HZJD|二楼|餐饮|", Add("杭州酒店", "二楼", "餐饮"));
-            Assert.StartsWith("苏州商场|SZSC|三楼|服装|", Add("苏州商场", "三楼", "服装"));
+        }
+
+        [Theory]
+        [InlineData("杭州酒店", "二楼", "餐饮", "HZJD")]
+        [InlineData("苏州商场", "三楼", "服装", "SZSC")]
+        public void AddedUnitsAreListedWithTheirInitials(string unit, string position, string businessScope, string initials)
+        {
+            Assert.StartsWith(RowStart(unit, initials, position, businessScope), Add(unit, position, businessScope));
         }
 
         [Fact]
@@ -53,26 +85,23 @@
         [Fact]
         public void EditStoresTheNewValuesAndInitials()
         {
-            // Field 4 of the row is numID.
-            string id = Add("编辑前").Split('|')[4];
-            // Edit takes POST only. A GET gives a failing status, and EnsureSuccessStatusCode
-            // throws.
-            Assert.ThrowsAny<System.Exception>(() => site.Get("ShopUnit.mvc/Edit?E.numID=" + id + "&E.Unit=GET"));
+            string id = NumID(Add("编辑前"));
+            AssertGetIsRefused("ShopUnit.mvc/Edit?E.numID=" + id + "&E.Unit=GET");
             site.Post("ShopUnit.mvc/Edit", "E.numID", id, "E.Unit", "编辑后", "E.Position", "五楼", "E.Business_Scope", "家电");
             string page = site.LastPage();
             Assert.DoesNotContain("编辑前", page);
-            Assert.StartsWith("编辑后|BJH|五楼|家电|" + id + "|", Row(page, "编辑后"));
+            Assert.StartsWith(RowStart("编辑后", "BJH", "五楼", "家电", id), Row(page, "编辑后"));
         }
 
         [Fact]
         public void DeleteRemovesTheUnit()
         {
-            string id = Add("删除我").Split('|')[4];
+            string id = NumID(Add("删除我"));
             string page = site.LastPage();
             // The delete link posts through ajax and reloads the page on success.
             Assert.Contains("data-ajax-method=\"Post\" data-ajax-success=\"location.reload()\" href=\"/ShopUnit.mvc/Delete?numID=" + id, page);
             // A GET must not delete, so the unit is still listed afterwards.
-            Assert.ThrowsAny<System.Exception>(() => site.Get("ShopUnit.mvc/Delete?numID=" + id));
+            AssertGetIsRefused("ShopUnit.mvc/Delete?numID=" + id);
             Assert.Contains("删除我", site.LastPage());
             site.Post("ShopUnit.mvc/Delete?numID=" + id);
             Assert.DoesNotContain("删除我", site.LastPage());
